The driver's message box replacement can be called from any thread, since drivers often report from worker threads, but it always builds and shows the dialog on whatever thread calls it. When the owner window, whether passed in or looked up through the form base, belongs to another thread, WinForms reads that owner's handle across threads. Depending on settings, this either throws or leaves a dialog on a worker thread owned by a window on the UI thread. Message boxes should behave the same from any thread: shown modally on the owner's thread, with the caller blocking until it is dismissed and receiving the result.

Every Show overload ends in ShowInternal, which builds a MessageBoxForm inside a using block and returns whatever ShowDialog(a_iwin32window) gives. The owner is either handed in by the caller or, for the overloads without one, taken from DriverFormBase.MessageBoxParent(). That lookup probably returns a form from the main UI thread. Nothing in this class looks at which thread is running, so the form is always created, pumped and disposed on the calling thread.

That is fine for a caller on the UI thread. It is not fine for a worker thread. Take Show("Paper jam") called on a scanning thread while the parent form lives on the UI thread with its handle created. ShowDialog resolves the owner's handle through the control, and WinForms treats that as an illegal cross-thread call. With cross-thread checks on, which is the default under a debugger, the call throws InvalidOperationException and the user never sees the message. With checks off, the dialog runs its own message loop on the worker thread while it is owned by a window on another thread. Win32 tolerates that, but it ties the two threads' input together, and the owner is no longer properly blocked by its own thread's modal loop.

What I want is for the dialog to be created on the thread that owns the owner window. The calling thread should wait there until the user closes it. Seen from outside, Show stays a synchronous, modal call that returns a DialogResult. Only the thread that does the work changes.

The tool WinForms offers for this is Control.Invoke. It runs a delegate on the thread that created the control's handle, blocks the caller until it finishes, hands back the return value and rethrows exceptions on the calling side. BeginInvoke would not work, because callers need the DialogResult before they continue. I also thought about running the dialog on a fresh STA thread of its own. That only moves the problem, since the owner would still belong to a different thread. It also adds a second UI thread to a driver that probably has only one.

So ShowInternal becomes a dispatcher. It first works out which control, if any, stands behind the owner. If that control reports InvokeRequired, ShowInternal invokes a new private method, ShowOnCurrentThread, on the control's thread and casts the boxed result back to DialogResult. Otherwise it calls ShowOnCurrentThread directly. ShowOnCurrentThread holds exactly the using block that ShowInternal has today, so the form is still disposed after it closes, and the result is still what ShowDialog returns. Control.Invoke takes a Delegate and an object array. I declare a small private delegate type with the same six parameters instead of relying on the generic Func types. That keeps the class free of any framework-version assumption beyond what it already uses.

Finding the control needs some care, and it goes into its own helper, GetOwnerControl. A null owner gives null, so a null owner still reaches ShowDialog(null) on the calling thread exactly as today. An owner that is a Control is returned as is. I must not read its Handle property first, because that read is itself the cross-thread call I am trying to avoid. An owner that is only an IWin32Window wrapper may still wrap the handle of one of this process's controls. For those I read Handle, which is a plain property on a wrapper, and ask Control.FromHandle. A zero handle or a window from another process gives null, and such owners keep today's behaviour of being shown directly.

InvokeRequired has a quirk I accept deliberately. When neither the control nor any of its parents has a handle yet, it returns false even from a foreign thread. In that case the dialog is shown on the calling thread as today. There is no thread to marshal to anyway, and ShowDialog will create whatever handle it needs. A disposed owner also has no handle, so it takes the same direct path and behaves exactly as it does now.

There are two real risks to note. The first is that the owner's handle could be destroyed between the InvokeRequired check and the Invoke call. Invoke then throws InvalidOperationException on the caller, which is no worse than the cross-thread failure the caller may get today. The second is a deadlock. If the owner's UI thread is itself blocked waiting on the worker that calls Show, Invoke can never run. No marshalling scheme fixes that. It is the same contract as any synchronous Invoke, and I say so in a comment where the call is made.

One change is visible to callers who pass a plain window wrapper around one of this process's controls. Today their dialog is built on the calling thread. From now on it is built on the control's thread. That is the point of the change, and I mention it in the class header. All ten Show overloads keep their signatures and defaults: empty caption, OK button, no icon and Button1 are still filled in before ShowInternal runs. The header comment gains a paragraph on threads. The summary on Show(String) says that the freshly looked-up owner may belong to another thread. The first overload that takes an explicit owner gets a short summary saying any thread of the process is acceptable.

Tests should pin down the cases that matter. Create a form on one STA thread with its handle created and start its message loop. From a second thread, call Show with that form as owner, and check inside the dialog's Load that the current thread is the form's thread. Also check that the button the test clicks comes back as the result on the second thread. Repeat through a NativeWindow-style wrapper whose Handle is the form's handle. A call from the form's own thread must not go through Invoke, and a null owner must still produce a dialog on the calling thread.

For the example above, Show("Paper jam") from the scanning thread finds the parent form, sees InvokeRequired true and runs ShowOnCurrentThread on the UI thread. The scanning thread waits inside Invoke and receives DialogResult.OK when the user clicks OK. The same call made on the UI thread sees InvokeRequired false and takes the direct path it takes today.

@@ -3,6 +3,11 @@
  * ShowInternal, which shows a MessageBoxForm as a modal dialog. Overloads without an owner window
  * use DriverFormBase.MessageBoxParent(); missing arguments default to an empty caption, an OK
  * button, no icon and the first button as default.
+ *
+ * Callers may come from any thread. When the owner window belongs to a control of this process
+ * whose handle lives on another thread, the dialog is shown on that thread and the calling
+ * thread waits for the result, so the owner is never touched across threads. This also holds
+ * for plain window wrappers around the handle of such a control.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +18,14 @@
   [ComVisible(true)]
   public class MessageBox
   {
+    // Signature used to run the dialog on the thread that owns the owner window.
+    private delegate DialogResult ShowOnOwnerThreadCallback(IWin32Window a_iwin32window,
+      String a_szText, String a_szCaption, MessageBoxButtons a_messageboxbuttons,
+      MessageBoxIcon a_messageboxicon, MessageBoxDefaultButton a_messageboxdefaultbutton);
+
     /// <summary>
-    /// The owner is looked up anew on every call.
+    /// The owner is looked up anew on every call. It may belong to another
+    /// thread, in which case the dialog is shown on the owner's thread.
     /// </summary>
     public static DialogResult Show(String a_szText)
     {
@@ -23,6 +34,9 @@
         MessageBoxDefaultButton.Button1);
     }
 
+    /// <summary>
+    /// The owner may belong to any thread of this process.
+    /// </summary>
     public static DialogResult Show(IWin32Window a_iwin32window,
       String a_szText)
     {
@@ -100,6 +114,56 @@
       String a_szText, String a_szCaption, MessageBoxButtons a_messageboxbuttons,
       MessageBoxIcon a_messageboxicon, MessageBoxDefaultButton a_messageboxdefaultbutton)
     {
+      // A dialog owned by a window of another thread has to be created on
+      // that thread, otherwise the owner's handle is read across threads.
+      Control controlOwner = GetOwnerControl(a_iwin32window);
+      if ((controlOwner != null) && controlOwner.InvokeRequired)
+      {
+        // Invoke blocks until the dialog closes, so the caller still sees a
+        // modal call; exceptions thrown on the owner's thread come back here.
+        // If the owner's thread is itself waiting on this caller, this blocks
+        // forever, as any synchronous Invoke would.
+        return (DialogResult)controlOwner.Invoke(
+          new ShowOnOwnerThreadCallback(ShowOnCurrentThread),
+          new object[] { a_iwin32window, a_szText, a_szCaption,
+            a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton });
+      }
+      return ShowOnCurrentThread(a_iwin32window, a_szText, a_szCaption,
+        a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton);
+    }
+
+    /// <summary>
+    /// Finds the control behind the owner window, if there is one in this
+    /// process, so the dialog can be shown on the thread that created it.
+    /// </summary>
+    private static Control GetOwnerControl(IWin32Window a_iwin32window)
+    {
+      if (a_iwin32window == null)
+      {
+        return null;
+      }
+
+      // Reading Handle of a control from another thread is itself a
+      // cross-thread call, so controls are taken as they are.
+      Control control = a_iwin32window as Control;
+      if (control != null)
+      {
+        return control;
+      }
+
+      // Plain window wrappers may still wrap the handle of one of our controls.
+      IntPtr intptrHandle = a_iwin32window.Handle;
+      if (intptrHandle == IntPtr.Zero)
+      {
+        return null;
+      }
+      return Control.FromHandle(intptrHandle);
+    }
+
+    private static DialogResult ShowOnCurrentThread(IWin32Window a_iwin32window,
+      String a_szText, String a_szCaption, MessageBoxButtons a_messageboxbuttons,
+      MessageBoxIcon a_messageboxicon, MessageBoxDefaultButton a_messageboxdefaultbutton)
+    {
       // The form is disposed once the dialog closes; the result is whatever ShowDialog returns.
       using (MessageBoxForm messageboxform = new MessageBoxForm(
         a_szText, a_szCaption, a_messageboxbuttons,
